On the options screen, pressing the mouse over the open resolution list makes both volume sliders disappear for that frame, so they blink with each click on the list. The sliders should stay on screen the whole time, while a left press meant for the list still must not move the music or sound-effect volume underneath it.

OnGUI runs several times in a frame, once per GUI event, typically a layout pass, any input events and a repaint pass. The guard that protects the sliders from clicks on the resolution list asks Input.GetMouseButtonDown(0), which stays true for the whole frame in which the button goes down. While mainOptions.onScreenOption is true, every pass in that frame returns early, including the repaint. The press is kept away from the sliders, but so is their drawing, and they vanish for one frame.

The guard only needs to stop the one pass that delivers the press. Event.current says which event is being handled, so I test for EventType.MouseDown with button 0 instead of the frame-wide input flag. I put this in a small private method, IsPressOnResolutionList, because the difference between a frame and an event is easy to lose in a condition and deserves a comment beside it. Disabling the controls through GUI.enabled during the press frame would keep them on screen, but it would probably draw them greyed out, which swaps one flicker for another. Restoring the old values after drawing would not be enough either, since a slider that sees the press can take hold of the mouse and follow the drag afterwards.

Take musicVolume at 0.5 and a left click while onScreenOption is true. Today the layout, press and repaint passes of that frame all return, so the value stays 0.5 but nothing is painted. With the new check only the press pass returns; layout and repaint carry on, the slider is painted at 0.5, and the value is still 0.5 because the slider never receives the press. With onScreenOption false, the old condition is false and so is the new method, so a click on a slider goes through in both cases.

The values matter beyond this component: MainOptions copies musicVolume and soundFxVolume into VolumeControl and writes them out as text, so a stray press reaching a slider would alter a setting the player did not touch. That is why the press pass must still be skipped entirely. Later drag events of the same gesture should be harmless, since a slider that never saw the press has nothing to drag. If the list handles the event first and marks it used, the type is no longer MouseDown; the sliders then run in that pass, but a used event should not move them. I keep the check to the left button, as it is now.

The header comment describes skipping the sliders for a frame, which stops being true, so it has to change as well. A check in the running menu should pin down three things: both sliders remain visible while clicking an entry in the open list, neither volume changes when that entry lies over a slider, and ordinary dragging still works once the list is closed.

@@ -2,8 +2,9 @@
  * Draws two horizontal sliders on the options menu for music and sound-effect volume and keeps
  * their values in the public fields. Both start from VolumeControl. Update places each slider
  * relative to mainOptions.baseRect, scaled by the camera height. OnGUI draws the sliders only on
- * the options screen, and skips them on a frame where the mouse is pressed over the open
- * resolution list.
+ * the options screen. A left press over the open resolution list is kept from the sliders by
+ * skipping them for that one mouse event; the other GUI events of the same frame still reach
+ * them, so they stay visible while the list is clicked.
  */
 using UnityEngine;
 
@@ -83,6 +84,18 @@
 	}
 	
 	
+	// True only while OnGUI is handling a left press that belongs to the open resolution list.
+	// OnGUI runs several times per frame, once for each GUI event. Input.GetMouseButtonDown is
+	// true in all of those passes, the repaint included, so the current event is checked instead.
+	bool IsPressOnResolutionList() {
+		if (!mainOptions.onScreenOption) {
+			return false;
+		}
+		
+		Event guiEvent = Event.current;
+		return guiEvent.type == EventType.MouseDown && guiEvent.button == 0;
+	}
+	
 	void OnGUI() {
 		//IMPORTANTE-----------------------------------------------------
 		if (mainMenu.MENUSCREEN != eMenu.OPTIONS) {
@@ -90,7 +103,8 @@
 		}
 		//--------------------------------------------------------------
 		
-		if (mainOptions.onScreenOption && Input.GetMouseButtonDown(0)) {
+		// Without the press a slider under the list neither jumps nor starts a drag.
+		if (IsPressOnResolutionList()) {
 			return;
 		}
 
